A drop-down sub-item can only be recognised by its picture. Some widget types use the same picture for every sensing mode, and some combinations have no picture at all, so those entries look identical or blank, with nothing else on the sub-item to describe them. Let whoever builds a sub-item give it an optional short caption, and make that caption readable from the sub-item, for the generic kind as well as the widget kind. It should be fixed after construction like the other values. Sub-items created as they are today must keep working and simply have an empty caption. Drawing the caption is not part of this.

A sub-item today carries three things: Key, SubKey and Image. The first two are for the program, so the picture is the only part meant for the person looking at the menu. The comment on the widget constructor says the image stays null when the type and mode have no matching picture, and the comment just below it says LinearSlider gives the same bytes for any mode. So there are two situations in which the picture tells the user nothing: it is missing, or it is the same as its neighbour's.

The cause is simply that the sub-item has no place for words. Code that fills a menu can know perfectly well that one entry is the self-capacitance variant and the next is not, but the constructors accept no text, so that knowledge is lost at the point where the entry is made. Code that draws the menu could invent a label from SubKey, but that would put wording decisions in the drawing code and would show raw enum names to users.

I want the caption to live in the generic CyDropDownSubItem, next to Image, and not only in CyWidgetDropDownSubItem. Drawing code probably works with the generic type, and a caption that exists only on the widget subclass would force a cast there. The property is called Text, because the word is short, it matches the type of value, and it sits naturally beside Image. Its setter is private like the other three, so the statement that the values are fixed at construction stays true.

Another way would be to supply more distinct pictures, for instance one per mode for the slider. That needs new artwork for each combination and still leaves the null case to handle. Deriving a default caption from the mode is also tempting, but it would change what every existing sub-item reports without anyone asking for it. An explicit, optional argument keeps the decision with the caller who knows what the entry means.

For compatibility I add constructor overloads and leave the present signatures alone, so code that is already compiled against them also keeps working. The old forms chain to the new ones with String.Empty, which leaves a single place that assigns the properties and a single place that calls GetWidgetImage. The overloads differ in the number of arguments, so no existing call becomes ambiguous. A caption passed in is stored exactly as given; I see no reason to trim or rewrite it.

Take LinearSlider with two different modes. Under the present lines the two sub-items have different SubKey values and images built from the same bytes, so on screen they cannot be told apart. With the new lines the builder can pass "Self" for one and "Mutual" for the other, and Text returns those two strings while the images are still alike. On the generic side, a CyDropDownSubItem of int and int built from 1, 2 and null has Key 1, SubKey 2 and a null Image both before and after; what is new is that Text reads as an empty string, or as "wide" if "wide" is passed as a fourth argument.

The comments need attention too. The file header and the summary of the generic class both list the contents as key, sub-key and image, which stops being complete, so both have to mention the caption. The widget constructor's comment should say that its caption is left empty. Whatever paints the menu will still have to start reading Text before users see any difference, and that is separate work which has to be checked against the drawing code.

A test should pin down four things: the three-argument generic constructor yields an empty, non-null Text; the four-argument one returns the caption unchanged along with the key, sub-key and image it was given; the two-argument widget constructor also yields an empty Text; and the captioned widget form keeps the same type and mode, with an image present or null exactly as in the uncaptioned form. The LinearSlider pair is a good case for the last one, since it is the situation that motivates the caption.

@@ -3,7 +3,7 @@
  * mode and an image. Sub-items turn that pair into a Metafile, read from embedded image bytes,
  * once when they are built. Items chain their constructors down to a generic base. A shared,
  * non-selectable item serves as the empty entry. The generic sub-item at the end holds the key,
- * sub-key and image, which cannot change after construction.
+ * sub-key, image and optional caption, which cannot change after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +19,19 @@
     {
         /// <summary>
         /// The image is resolved once here. It stays null when the type and mode have no matching
-        /// picture.
+        /// picture. The caption is left empty.
         /// </summary>
         public CyWidgetDropDownSubItem(CyEWidgetType type, CyESensingMode mode) :
-            base(type, mode, GetWidgetImage(type, mode))
+            this(type, mode, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Resolves the image in the same way and adds a caption. The caption is useful where several
+        /// entries share one image, or where the type and mode have no image.
+        /// </summary>
+        public CyWidgetDropDownSubItem(CyEWidgetType type, CyESensingMode mode, String text) :
+            base(type, mode, GetWidgetImage(type, mode), text)
         {
         }
 
@@ -158,20 +167,36 @@
 {
     #region CyDropDownSubItem
     /// <summary>
-    /// A generic holder for a key, a sub-key and an image. The setters are private, so the values
-    /// are fixed at construction.
+    /// A generic holder for a key, a sub-key, an image and an optional caption. The setters are
+    /// private, so the values are fixed at construction.
     /// </summary>
     public class CyDropDownSubItem<T, S>
     {
         public T Key { get; private set; }
         public S SubKey { get; private set; }
         public Image Image { get; private set; }
-
-        public CyDropDownSubItem(T key, S subKey, Image image)
+        /// <summary>
+        /// Caption that describes the entry in words. Empty when none was given.
+        /// </summary>
+        public String Text { get; private set; }
+
+        /// <summary>
+        /// Creates a sub-item with an empty caption.
+        /// </summary>
+        public CyDropDownSubItem(T key, S subKey, Image image) :
+            this(key, subKey, image, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sub-item with a caption, which is stored as given.
+        /// </summary>
+        public CyDropDownSubItem(T key, S subKey, Image image, String text)
         {
             Key = key;
             SubKey = subKey;
             Image = image;
+            Text = text;
         }
     }
     #endregion
